Code that hands its own DataSet to the document-type object has to build the table by hand. The column names and types are written down only inside the field loading, so a caller must copy all six, including the easily mistyped TYPE__NO_ACTION, and a slip goes unnoticed until something reads the column. Let callers obtain a document-type table with no rows, under a table name they choose, with the right columns and .NET types, without creating the object or querying the database first. The loaded fields and the existing constructors must behave as they do now.

The class has a constructor that takes a DataSet and a table name and then only calls LoadFields, so whoever uses it brings the table along. Nothing in the class helps them make that table. The names and types it should have appear solely as arguments to six GetFieldInfo calls, buried in an instance method that needs a live object and its FieldManager.

That puts the caller in an awkward order: the table has to exist before the object does, yet the object is the only thing that knows the layout. In practice this means copying the layout elsewhere. A copy is easy to get wrong, because TYPE__NO_ACTION carries two underscores in a row, and because DataColumnCollection.Add with only a name produces a string column, which is wrong for ID and for TYPE__NO_ACTION.

Take a caller who builds the table by hand and adds a column called TYPE_NO_ACTION, with one underscore. Today the constructor's own body does not compare the table with the field list; it just calls LoadFields, which asks for TYPE__NO_ACTION regardless. Unless the base checks, which I doubt, the mismatch surfaces only when some code indexes a row by the real name, and DataRow answers that with an ArgumentException far from where the mistake is made. With the new method, CreateEmptyTable("DM_DOCUMENT_TYPE") gives a table of that name with zero rows and six columns, where TYPE__NO_ACTION is a short, ID is an int and the other four are strings.

The method has to be static, since its whole point is to be usable before any instance exists. That rules out going through FieldManager or reading FieldCollection, both of which belong to a constructed object. Constructing with the isempty flag just to read the fields back would demand a GARRERIAMain and would lean on what FieldInfo exposes, which I would have to check first. Plain ADO.NET types are enough here.

I don't want a second copy of the six names next to the first, because the two would drift the first time a column is added. So the names and their DbType values move into one private static list, DocumentTypeColumns, and both LoadFields and the new method walk it. KeyValuePair is sufficient for a name and a type, and System.Collections.Generic is already imported for the field list, so no small helper class and no new import is needed.

LoadFields must come out the same. It still starts from a new list, and the loop passes TableName, the column name and the DbType to GetFieldInfo in the same order as before: ID, DOCUMENT_TYPE, DOCUMENT_NAME, DESCRIPTION, AUTHOR, TYPE__NO_ACTION. Order matters because screens or generated statements probably follow it. Being a static readonly field, the list is filled before its first use, so even a base constructor that happened to call LoadFields early would find it ready.

A DataTable wants a .NET type rather than a DbType, so a small private switch turns Int16 into short, Int32 into int and String into string. Those are the only three values in the list. For anything else I prefer an ArgumentOutOfRangeException over quietly falling back to string: if someone later adds a date column and forgets the mapping, the first call to CreateEmptyTable says so, instead of handing out a column of the wrong type. LoadFields never goes through the switch, so it cannot start failing for that reason.

The table name is a parameter rather than a default. The constructor that takes a name lets the caller decide it, and a static method has no TableName to consult; guessing a name from the class would be an assumption about the base. The caller passes the same string to both, and a summary on that constructor says so. I leave out a primary key, auto-increment and null restrictions, since the field list says nothing about them, and inventing constraints could reject rows that the database would accept. The summary on the method states that only names and types are set.

Typed columns also bring a useful early failure. Putting the text "abc" into ID on such a table throws an ArgumentException at the assignment, whereas a hand-made column without a type would take it silently. An ordinary int 1 assigned to TYPE__NO_ACTION is converted to a short, so callers need no casts for normal values.

A test should pin the table down: the given name, no rows, six columns in the order above, and the exact DataType of each. A second should build the object through the constructor with a table name, using a DataSet that contains such a table, and confirm that FieldCollection holds six entries, still six after another LoadFields call. It is also worth checking that two calls to CreateEmptyTable return separate tables, because a DataTable can belong to only one DataSet. The comment at the top of the file gains a sentence about the shared list, so that the next person adding a column knows there is a single place to do it.

@@ -4,7 +4,9 @@
  * single-argument form always queries through LoadData, the flag form queries only when isempty is
  * false, and the DataSet forms take rows already held by the caller. Every constructor calls
  * LoadFields last, so the field list exists whatever the data source. The role, lookup and refresh
- * hooks are empty, and rule checking goes straight to the base.
+ * hooks are empty, and rule checking goes straight to the base. The columns are listed once, in
+ * DocumentTypeColumns; CreateEmptyTable builds a matching table for callers that supply their own
+ * DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
     public class Dm_Document_Type : ObjectBase
     {
+        /// <summary>
+        /// Every column of the table with its database type, in field order. LoadFields and
+        /// CreateEmptyTable both read this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] DocumentTypeColumns =
+        {
+            new KeyValuePair<string, DbType>("ID", DbType.Int32),
+            new KeyValuePair<string, DbType>("DOCUMENT_TYPE", DbType.String),
+            new KeyValuePair<string, DbType>("DOCUMENT_NAME", DbType.String),
+            new KeyValuePair<string, DbType>("DESCRIPTION", DbType.String),
+            new KeyValuePair<string, DbType>("AUTHOR", DbType.String),
+            new KeyValuePair<string, DbType>("TYPE__NO_ACTION", DbType.Int16)
+        };
+
         #region Contructor
 
         public Dm_Document_Type(GARRERIAMain ftsmain)
@@ -49,6 +65,10 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Takes the table name from the caller as well. A table made by CreateEmptyTable under the
+        /// same name can be filled and put into the DataSet beforehand.
+        /// </summary>
         public Dm_Document_Type(GARRERIAMain ftsmain, DataSet ds, string tablename)
             : base(ftsmain, ds, tablename, GARRERIASystem.DEV_HRM_HR_DM_DOCUMENT_TYPE)
         {
@@ -57,18 +77,45 @@
         #endregion
 
         /// <summary>
+        /// Builds a new document-type table without rows and without touching the database. Only
+        /// column names and types are set; there is no primary key or other constraint.
+        /// </summary>
+        public static DataTable CreateEmptyTable(string tablename)
+        {
+            DataTable table = new DataTable(tablename);
+            foreach (KeyValuePair<string, DbType> column in DocumentTypeColumns)
+            {
+                table.Columns.Add(column.Key, GetColumnType(column.Value));
+            }
+            return table;
+        }
+
+        private static Type GetColumnType(DbType dbtype)
+        {
+            switch (dbtype)
+            {
+                case DbType.Int16:
+                    return typeof(short);
+                case DbType.Int32:
+                    return typeof(int);
+                case DbType.String:
+                    return typeof(string);
+                default:
+                    throw new ArgumentOutOfRangeException("dbtype", dbtype, "No column type is set for this database type.");
+            }
+        }
+
+        /// <summary>
         /// Replaces the list on each call rather than adding to it, so calling it twice still
         /// leaves six fields.
         /// </summary>
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID", DbType.Int32));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DOCUMENT_TYPE", DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DOCUMENT_NAME", DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "AUTHOR", DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TYPE__NO_ACTION", DbType.Int16));
+            foreach (KeyValuePair<string, DbType> column in DocumentTypeColumns)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, column.Key, column.Value));
+            }
         }
 
         /// <summary>
